The MQTT client action editor accepts any topic that is not blank, including ones that can never be published to. A user who enters a subscription-style topic such as alerts/+/status gets no warning, although MQTT forbids wildcards when publishing. The editor should refuse a topic with a level that is only + or #, a topic containing a null character, and a topic over MQTT's length limit of 65535 UTF-8 bytes. Each case needs a message saying what is wrong. The topic field should also carry a short hint. Blank topics and ordinary topics must behave as today.

The view model guards Topic with a single rule, `!string.IsNullOrWhiteSpace(x.Topic)`. That rule answers whether something was typed, not whether a broker can take it. The comment above it says as much: null, an empty string and spaces fail, and everything else passes. For an action whose purpose is to publish a message, that leaves out the mistakes that matter most.

The likeliest mistake is a subscription filter typed or pasted as a topic. MQTT has two related notions: a filter, which may use + and # to match many topics, and a topic name, which is what a publisher sends to and may hold no wildcard. People who watch a broker with a client tool handle filters all day, so copying one into this field is easy. A broker that receives such a publish treats it as a protocol error and commonly drops the connection, which happens far from the editor and long after the user has closed it.

Two further limits come from the protocol's string format. A topic travels as UTF-8 with a two-byte length prefix, so it can take at most 65535 bytes, and it may not contain the null character. Both are rare in a text box, but they belong to the same question, whether this can be published to, and cost little to answer in the same place.

Taking alerts/+/status through the present rule, the string is neither null nor whitespace, so the rule holds and the topic counts as valid. Under the new rule it splits into alerts, + and status. The first wildcard sits at index 1, which becomes level 2, so `Check` returns `Wildcard` and the message says that level 2 of the topic is a wildcard. For alerts/north/status no level matches, `FindIndex` gives -1, adding one gives 0, and the result is `None`, so the topic stays valid as it is now.

I match a wildcard only when it is a whole level, ignoring spaces around it. Strictly, the protocol bans + and # anywhere in a topic name, so something like sport+ is wrong too and will still get through. The reason for holding back is that the topic editor is registered with a field popup, so the text can contain inserted fields that are presumably replaced before sending. I don't want to reject a field whose notation happens to include one of those characters. A level that is nothing but + or # cannot be confused with such a field, and it is also the form that a real filter takes.

The same consideration limits the length check. It measures the text as entered, and a field may expand to something longer or shorter when the action runs. The editor therefore can't promise that the final topic fits; it can only catch one that is already too long as written. I count bytes rather than characters because that is what the protocol counts: 32768 copies of é are only 32768 characters but 65536 bytes, one over the limit. A topic of exactly 65535 ASCII letters passes and one more letter fails.

I considered a topic starting with a dollar sign as well. Those names are reserved for the broker by convention, but some brokers do accept publishes to documented topics of that kind, so refusing them would block legitimate use. Empty levels, as in alerts//north, and a leading slash are unusual but legal, so they remain accepted.

For the structure, I could add three more `AddValidationRule` calls next to the existing one. No property here has more than one rule, though, and I'd have to find out how several failing rules on one property combine and which message wins. One rule whose message depends on the problem avoids that question. It keeps the order explicit too: blank first, then null character, length and wildcard, so the user sees one message at a time.

The checks go into a small static class, `MqttPublishTopic`, with an enum for the outcome. That keeps the protocol knowledge out of the constructor lambdas and lets the test and the message rest on the same `Check`. Both types are internal, since only the view and the view model need them. The view model keeps its name, its parameterless constructor and its property types, which matters because the action view creates it that way and the editor tests fetch it by type.

Blank topics keep their current message. `GetErrorText` returns `Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat` for that case, the same resource the rule returns now, and since blankness is tested before anything else, no topic that fails today changes its text. The Text rule stays as it is: a payload has no such naming rules.

The resource's name ends in ErrorFormat, so the validation base probably runs the returned string through `string.Format` with the property's name. That shapes the new messages. They contain numbers but never the topic itself, because a topic with braces from an inserted field could break the formatting or come out garbled. By the time a message leaves `GetErrorText`, its own placeholders are filled and no braces remain, so it reads the same whether it is formatted again or not.

The new messages and the hint are English literals, whereas the blank message comes from `Resources`. That is a real shortcoming in a localized application. I accept it here because the texts sit together in one class and can move to the resource file in one go; until then, translated installations will show these few sentences in English.

An action saved earlier with a wildcard topic needs a thought. Its stored value isn't touched by any of this, but opening it will probably show the error and hold back saving until the topic is corrected. I think that is right, since such an action cannot be delivering anything, yet it is a visible change and should be checked by opening one. The tooltip on the topic editor helps there and for new actions, because it states the wildcard rule before the user runs into it.

Tests should work through the view model's Topic and its validation result. They should pin alerts/+/status, a lone #, and alerts/# as invalid, with the level number in the message, and alerts/north, alerts//north and sport+ as valid. The length boundary deserves both sides, 65535 and 65536 bytes, plus one non-ASCII case to prove that bytes are counted. A topic with an embedded null character should fail, and a topic of only spaces should still produce the existing blank message.

@@ -4,12 +4,14 @@
  * gives the topic and text editors the AgencyAlerts field menu and popup. Controls are bound only
  * when the ViewModelBinding event fires, and ViewModelUnbinding clears those bindings.
  * MqttClientActionDetailViewModel holds topic, text and QoS with change tracking, and requires
- * topic and text to be non-blank. Load decodes these values from the resource and Save encodes
- * them back.
+ * topic and text to be non-blank. The topic must also be one that MQTT allows publishing to;
+ * MqttPublishTopic holds those rules and their messages. Load decodes these values from the
+ * resource and Save encodes them back.
  */
 using Garvanex.Shell.Helpers;
 using System;
 using System.Linq;
+using System.Text;
 using CentralServer;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -52,6 +54,9 @@
 			fieldPopupManager.Register(_topic.TextEdit);
 			fieldPopupManager.Register(_text.MemoEdit);
 
+			// State the wildcard rule up front, before validation has to report it.
+			_topic.TextEdit.ToolTip = MqttPublishTopic.Hint;
+
 			// Bindings are built when a view model is bound and cleared when it is unbound, so
 			// each cycle starts from an empty ControlBindings.
 			ViewModelBinding += MqttClientActionDetailView_ViewModelBinding;
@@ -88,6 +93,84 @@
 		}
 	}
 
+	// The reasons why a topic cannot be published to, in the order in which they are checked.
+	internal enum MqttTopicProblem
+	{
+		None,
+		Blank,
+		NullCharacter,
+		TooLong,
+		Wildcard
+	}
+
+	// The MQTT rules for a topic name, which a message is published to. They are stricter than
+	// those for a topic filter, which a client subscribes with and which may hold wildcards.
+	internal static class MqttPublishTopic
+	{
+		public const string Hint = "The topic to publish to, for example alerts/north. A topic level cannot be just the wildcard + or #.";
+
+		// MQTT sends a topic as UTF-8 with a two-byte length prefix.
+		private const int MaxUtf8Bytes = 65535;
+		private const char LevelSeparator = '/';
+		private const string SingleLevelWildcard = "+";
+		private const string MultiLevelWildcard = "#";
+
+		public static MqttTopicProblem Check(string topic)
+		{
+			if (string.IsNullOrWhiteSpace(topic))
+			{
+				return MqttTopicProblem.Blank;
+			}
+
+			if (topic.IndexOf('\0') >= 0)
+			{
+				return MqttTopicProblem.NullCharacter;
+			}
+
+			// Fields in the topic are measured as entered, not as expanded.
+			if (Encoding.UTF8.GetByteCount(topic) > MaxUtf8Bytes)
+			{
+				return MqttTopicProblem.TooLong;
+			}
+
+			return FindWildcardLevel(topic) > 0 ? MqttTopicProblem.Wildcard : MqttTopicProblem.None;
+		}
+
+		// The texts never quote the topic: its fields may hold braces, and the result may be
+		// used as a format string.
+		public static string GetErrorText(string topic)
+		{
+			switch (Check(topic))
+			{
+				case MqttTopicProblem.Blank:
+					return Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat;
+				case MqttTopicProblem.NullCharacter:
+					return "The topic contains a null character, which MQTT does not allow.";
+				case MqttTopicProblem.TooLong:
+					return string.Format("The topic takes {0} bytes in UTF-8, but MQTT allows at most {1}.",
+					                     Encoding.UTF8.GetByteCount(topic), MaxUtf8Bytes);
+				case MqttTopicProblem.Wildcard:
+					return string.Format("Level {0} of the topic is a wildcard. The wildcards + and # are for subscriptions and cannot be published to.",
+					                     FindWildcardLevel(topic));
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Returns the number of the first wildcard level, counted from 1, or 0 if there is none.
+		private static int FindWildcardLevel(string topic)
+		{
+			return Array.FindIndex(topic.Split(LevelSeparator), IsWildcard) + 1;
+		}
+
+		// Only a whole level counts, so that a field containing + or # is not mistaken for one.
+		private static bool IsWildcard(string level)
+		{
+			var name = level.Trim();
+			return name == SingleLevelWildcard || name == MultiLevelWildcard;
+		}
+	}
+
 	public class MqttClientActionDetailViewModel : ActionDetailViewModel
 	{
 		private string _text;
@@ -96,14 +179,17 @@
 
 		public MqttClientActionDetailViewModel() : base(ActionTypes.MqttClientAction, UseOption.Optional)
 		{
-			// Topic must be non-null and hold a non-whitespace character, so null, "" or "  "
-			// fail; QoS has no rule.
-			AddValidationRule(() => Topic, () => this, x => !string.IsNullOrWhiteSpace(x.Topic), x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
+			// Topic must be a name that MQTT can publish to, so null, "" or "  " fail, and so do
+			// wildcard levels. One rule covers every topic problem, which keeps it to one message
+			// at a time. Text must only be non-blank; QoS has no rule.
+			AddValidationRule(() => Topic, () => this, x => MqttPublishTopic.Check(x.Topic) == MqttTopicProblem.None, x => MqttPublishTopic.GetErrorText(x.Topic));
 			AddValidationRule(() => Text, () => this, x => !string.IsNullOrWhiteSpace(x.Text), x => Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat);
 		}
 		[TrackChanges, NotifyPropertyChanged(false)]
 		public string Text { get { return _text; } set { SetField2(ref _text, value); } }
 
+		// The topic name to publish to, not a subscription filter. Any value can be set; the
+		// validation rule reports the ones that MqttPublishTopic rejects.
 		[TrackChanges, NotifyPropertyChanged(false)]
 		public string Topic { get { return _topic; } set { SetField2(ref _topic, value); } }
 
